The connection probe always gives up after one second, so a service that is alive but slow, for instance just after start-up, is reported as unreachable. Callers should be able to say how many milliseconds they are willing to wait, with one second remaining the limit when they say nothing. A probe that fails outright should be reported straight away instead of using up the whole wait. A negative wait should be rejected.

TestConnection runs the remote call on its own thread and blocks on an event for a fixed 1000 ms. That protects the caller from a hung service, but the limit is a literal inside the method, so no caller can choose a different trade-off. A click handler may want a short answer, while code that has just launched the main program would rather wait longer. A service that answers after 1.5 s gives false today, whoever asks.

There is a second weakness that a longer wait would make worse. The worker sets the event only when the remote call returns; when it throws, the empty catch swallows the exception and nobody is woken. If the connection is refused after 20 ms, the caller still sits there until 1000 ms have passed. Making the wait adjustable alone would mean a caller allowing 5000 ms pays five seconds to learn something known almost at once. So the event has to mean that the probe is finished, with a separate local recording whether it succeeded.

I keep the parameterless method and let it pass 1000 to an overload taking milliseconds, so existing calls compile and keep the same limit. Making the limit a property on the client would be worse: one caller's choice would leak into another's probe if they use the same instance, and add-in code does go through one static instance. With the new form, the 1.5 s service still gives false by default and gives true after about 1.5 s when 3000 is passed. The refused connection gives false after roughly 20 ms in either form. That earlier false is noticeable: any loop that leans on the failed probe as its one-second pause would now spin faster, which still has to be checked.

The result is read only after the wait reports that the event was set, so a worker that succeeds just after the limit cannot turn a timed-out answer into true. The worker writes the flag before it signals, which makes the value safe to read on the waiting thread. The event must stay undisposed, because a slow worker may signal it after the method has returned. A negative value throws ArgumentOutOfRangeException before the thread starts; this includes -1, which WaitOne would treat as an endless wait and so defeat the purpose of the probe. Zero stays legal and simply asks whether the probe has already finished, which is nearly always false.

The boolean that the service itself returns is still ignored: a call that returns at all counts as connected. The comments on when the event is set and how long the caller can be held need to follow. Tests should pin down a slow service on both sides of the limit, a throwing service that returns false well before a long limit, and the rejection of -1.

@@ -6,7 +6,7 @@
  * lookup methods log and return null, GetProduct and BackgroundProofRead return fixed fallbacks,
  * the selection and proper-noun readers start the main program and return null, and the rest let
  * remote exceptions reach the caller. TestConnection probes on a separate thread so a hung service
- * cannot block the caller longer than one second.
+ * cannot block the caller longer than the requested wait, which is one second by default.
  */
 using System;
 using System.Collections.Generic;
@@ -395,9 +395,28 @@
         /// <returns></returns>
         public bool TestConnection()
         {
-            // A manual-reset event is set by the worker only when the remote TestConnection call
-            // returns without throwing; its boolean result is not examined.
+            // Waits at most 1000 ms. For example, a service answering after 1.5 s gives false.
+            return TestConnection(1000);
+        }
+
+        /// <summary>
+        /// 在指定时间内获取远程连接状态
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），不能为负数</param>
+        /// <returns>true代表连接成功；false代表连接失败或超时</returns>
+        public bool TestConnection(int millisecondsTimeout)
+        {
+            // Negative values are rejected, including -1, which WaitOne would take as an endless
+            // wait.
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // A manual-reset event is set by the worker as soon as the probe has ended, whether it
+            // succeeded or failed. The probe succeeds when the remote TestConnection call returns
+            // without throwing; its boolean result is not examined.
             EventWaitHandle mainhandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            bool connected = false;
 
             mainhandle.Reset();
             //创建测试远程连接线程
@@ -406,17 +425,17 @@
                 try
                 {
                     proxy.TestConnection();
-                    mainhandle.Set();
+                    connected = true;
                 }
                 catch { }
+                mainhandle.Set();
             }));
 
             // The worker thread is not joined, so a slow remote call keeps running after this
             // method has returned false.
             th.Start();
-            // Waits at most 1000 ms and returns true if the probe finished in time. For example, a
-            // service answering after 1.5 s gives false.
-            return mainhandle.WaitOne(1000, false);
+            // The outcome is read only if the probe ended in time; a timeout always gives false.
+            return mainhandle.WaitOne(millisecondsTimeout, false) && connected;
         }
         #endregion
 
